A lamp that has run past its rated hours always gets a remaining-hours result of 0. A lamp that has just expired therefore looks the same as one that is thousands of hours overdue, and replacements cannot be ranked by urgency. Code that creates the lamp hours calculator should be able to ask for the overrun as a negative number of remaining hours. In that mode, a nested composite that is itself overrun must not make its parent's lamp look fresher when it supplies the run time. Creating the calculator as today must give exactly today's results.

The calculator subtracts run time from rated hours, but only while `runTimeValue.Value < ratedValue.Value`. Once the run time reaches the rated hours, the result is clamped to 0, and the comment above the condition says so explicitly. Rated 20000 with run time 20000 gives 0, and rated 20000 with run time 25000 also gives 0. Both inputs are known at that point, so the size of the overrun is available and simply thrown away.

The clamp also affects what gets published. According to the file's header comment, a composite is written to the cache and collected when its result differs from the cached value or there is no usable cached value. While an expired lamp keeps running, its result stays at 0, so nothing new is collected for it. If the overrun is part of the result, each further hour produces a different number and the existing change detection picks it up without modification.

I don't want to drop the clamp for everyone. `Aggregator` creates the calculator with no arguments and takes the returned list, and whatever consumes those values probably expects a number that is never below zero for an expired lamp. So the choice belongs in the constructor. A parameterless constructor passes `false` and keeps the clamp, and a second one takes `reportOverrunHours`. A parameter on `CalculateChildCompositeMonitorValues` would be the alternative, but the class implements `IMonitorValueCalculateStrategy`, and this choice concerns only lamp hours. A field set once also reaches the recursive `GetValue` calls without being threaded through them.

The main condition becomes `reportOverrunHours || runTimeValue.Value < ratedValue.Value`, guarding the same subtraction as before. With the option on, rated 20000 and run time 25000 give -5000, while run time 5000 still gives 15000. Equal values give 0 in both modes, because the subtraction itself yields 0. The surrounding `HasValue` check stays in place, so an unknown run time or rated value still leaves the result null and never turns into an invented overrun.

Recursion needs more care, because a nested composite supplies its own remaining hours to its parent, and those hours can now be negative. In the rated slot this works naturally: a nested result of -5000 with a run time of 100 gives -5100, so the overrun accumulates. In the run-time slot it would be wrong. Subtracting -5000 from a rated 20000 gives 25000, which is more life than the lamp was ever rated for, purely because something below it is overdue.

For that reason a negative result from a nested composite counts as 0 when it fills the run-time slot in the new mode. The parent in the last example then gets 20000, the same figure as with the clamp on. I restrict this to children that are `CompositeMonitorIdentifier`, so a leaf reading passes through unchanged in either mode. The comparison `value < 0` is false for a null `value`, so a missing nested result stays null. The nested composite's own result is still the negative one; only the parent's use of it changes.

One limitation deserves a comment in the code. Results go to the shared monitor cache, so if two calculators with different settings handle the same expired composite, they would alternately record 0 and a negative number, each treating the other's value as a change. Keeping one setting per composite avoids this, and the constructor's documentation says so. I would rather state that than add bookkeeping about which mode produced a cached value.

Tests should run rated 20000 against run times 5000, 20000 and 25000 in both modes, expecting 15000, 0 and 0 by default and 15000, 0 and -5000 with the option. A missing child value should give null in both. Two nested cases matter as well: an overrun composite in the rated slot should add to the parent's overrun, and one in the run-time slot should leave the parent at its rated hours. Moving the run time from 25000 to 25001 with the option on should yield a new collected value of -5001.

@@ -4,6 +4,9 @@
  * cache. A composite is written to the cache and collected into a list when its result differs
  * from the cached value or has no usable cached value. CalculateChildCompositeMonitorValues clears
  * that list on each call and returns it.
+ *
+ * By default a lamp past its rated hours has 0 hours remaining. A calculator created with
+ * reportOverrunHours set gives the overrun as a negative number of remaining hours instead.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,6 +18,27 @@
 {
     internal class LampHoursRemainingCalculator : IMonitorValueCalculateStrategy
     {
+        /// <summary>
+        /// Creates a calculator that gives 0 remaining hours for a lamp past its rated hours.
+        /// </summary>
+        public LampHoursRemainingCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that can report by how much a lamp is past its rated hours.
+        /// Results go to the shared monitor cache, so a composite should always be calculated with
+        /// the same setting; otherwise 0 and the overrun replace each other as changed values.
+        /// </summary>
+        /// <param name="reportOverrunHours">
+        /// true to give the overrun as negative remaining hours, false to stop at 0.
+        /// </param>
+        public LampHoursRemainingCalculator(bool reportOverrunHours)
+        {
+            this.reportOverrunHours = reportOverrunHours;
+        }
+
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
@@ -52,7 +76,16 @@
                 if (childMontorIdentifier.IsRuntimeProperty)
                 {
                     // if its RunTimeHour, set the run time value
-                    runTimeValue = value;
+                    if (reportOverrunHours && value < 0 && childMontorIdentifier is CompositeMonitorIdentifier)
+                    {
+                        // The overrun of a nested composite is no run time; subtracting it would
+                        // give this composite more hours than it is rated for.
+                        runTimeValue = 0;
+                    }
+                    else
+                    {
+                        runTimeValue = value;
+                    }
                 }
                 else
                 {
@@ -62,11 +95,11 @@
             }
 			int? remainingHr = null;
             // Both values must be known, otherwise the result stays null; with rated 20000 and run
-            // time 5000 the result is 15000, and with run time 25000 it is clamped to 0 rather
-            // than going negative.
+            // time 5000 the result is 15000. With run time 25000 it is clamped to 0, or is -5000
+            // when overrun hours are reported.
             if (runTimeValue.HasValue && ratedValue.HasValue)
             {
-                if (runTimeValue.Value < ratedValue.Value)
+                if (reportOverrunHours || runTimeValue.Value < ratedValue.Value)
                 {
                     remainingHr = (ratedValue.Value - runTimeValue.Value);
                 }
@@ -102,6 +135,7 @@
             throw new Exception(stringManager.GetExceptionString(I18NStringKey.NotImplementedException, new object[] { "LampHoursRemainingCalculator", "CalculateValue" }));
         }
 
+        private readonly bool reportOverrunHours;
         private List<MonitorValue> calculatedValues = new List<MonitorValue>();
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
     }
